Sections in a base-data sync file can be silently lost depending on how the file is laid out. When two sections follow each other with nothing between them, the second is stored only if it comes later in one particular order; otherwise it is passed over and nothing is logged. The section after one that fails can be lost the same way, and the log entry can name the wrong element. Every recognised section should be stored whatever its order or spacing, a failure should cost only the failing section, and the log should name that section.

The main loop calls reader.Read() at the top of every pass and then runs seven independent checks on the current node, from User down to BranchList. That only works if each handler leaves the reader on a node the next Read may safely step off. Six of the seven handlers do not do that. They call ReadOuterXml, which returns the whole element and already moves the reader to the node after it.

So after one of those six handlers the reader stands on a node nobody has looked at yet. The remaining checks in the same pass do look at it, but the checks already behind do not, and then the loop condition reads again and steps off it. If the node is whitespace, nothing is lost. If it is the start tag of another section, whether that section survives depends on whether its check sits below the one that just ran.

Take a root element holding Firm directly followed by User, with no whitespace. Under the present lines the pass that lands on Firm has already evaluated the User check as false. HandleFirmInfo runs and leaves the reader on User, and the checks for Lists, Layouts, Suburbs, StaffList and BranchList all fail. Read then moves into the User element's content, or past it if it is empty. SaveUser is never called, no exception is thrown and nothing reaches the log.

With the two swapped, User then Firm, the present code works, because the Firm check comes after the User check and picks up the new current node. That makes the fault easy to miss: an indented file always works, and a compact file works if its sections happen to follow the order of the checks. Two adjacent sections of the same name fail as well, since a check never runs twice in one pass.

The failure path has the same cause and is worse. Suppose User is followed directly by Firm and the UserInfo constructor throws. The reader is already on Firm, the exception jumps over all the remaining checks, and the next Read steps off Firm. Even the favourable order loses the following section, although the comment on the try block promises that one bad section does not stop the rest.

The log entry suffers too, since it uses reader.Name at the moment of the catch. In that example it reports Firm although User failed. In an indented file the current node would be whitespace, whose name is empty, so the message ends with no name at all. Taking the name at the start of the pass, before anything moves, cures this, and I keep the rest of the message text as it is.

The fix I want is for the loop to know whether the reader has already moved. Each pass looks at exactly one node. If that node's section was pulled out whole, the reader already stands on the next node and the loop goes round without reading; otherwise it reads once. A boolean, readerAdvanced, carries that, and hasNode holds the result of the last Read.

When the flag is set matters. It cannot be set after the handler returns, because a handler that throws has still consumed its section. It cannot wait for XElement.Parse either, since parsing the extracted text can fail on its own, for instance on an entity reference that is not declared in that text. So ReadSection calls ReadOuterXml, sets the flag through a ref parameter, and only then parses. If ReadOuterXml itself throws, the flag stays false and the loop falls through to Read.

That last case is also why I do not loop on reader.EOF. After malformed XML an XmlTextReader is in an error state, where EOF is not true but Read returns false. A loop conditioned on EOF that skipped its Read could spin forever. Relying on the value of Read keeps the present ending: the error is logged once and the loop stops. Both Read calls stay outside the try block, so an XmlException raised between sections still reaches the caller as it does today.

Reordering the checks would not help, because any fixed order has some file that defeats it. Turning them into an else-if chain without touching the Read would make things worse, as even User then Firm would then fail. Giving each handler a ReadSubtree reader is a real alternative, since closing it leaves the outer reader at the end of the element. I prefer extracting the element in one place, because the six handlers repeat the same parse line today and none of them needs a reader at all.

Those six handlers therefore take the parsed element in place of the XmlReader. What they build and which repository they call is the same, and the notify flag is passed to the same ones. They are private, so no caller is affected. The sync file manager creates this class with no arguments, and the constructors are not involved. The choice of section becomes a switch on the name taken at the start of the pass, guarded by the element check so that end tags are still ignored.

Layouts stays different. It is walked node by node so that the layouts need not all be held as one string, and I want to keep that. Its handler still receives the reader and never sets the flag, so the loop reads once after it, as now. It probably finishes on the closing Layouts tag or on the empty element, in which case that single Read is right; this is worth confirming with a test. How a bad layout affects its siblings is a separate matter that I leave alone.

At the end of the file nothing special is needed. If the last section is followed by the root's end tag, the next pass sees a node that is not an element and reads on. If a section is itself the root, ReadOuterXml leaves the reader at the end of input, the next pass matches nothing, and Read returns false. Every pass either consumes an element or reads, so the loop always makes progress. Indented files go through the same sections in the same order, with only a few more passes over whitespace.

Tests should use compact files with the repositories replaced by fakes through the longer constructor. One should place Firm directly before User and expect both SaveFirmInfo and SaveUser to be called. Another should run all seven sections adjacent in the reverse of the switch order, including Layouts in the middle. A third should make SaveUser throw with Firm directly after it, and expect the firm to be stored and the logged name to be User. A truncated file is worth adding too, to show that the loop ends after the error instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Reads a base-data sync file as a stream and, for each section it meets (User, Firm, Lists,
- * Layouts, Suburbs, StaffList, BranchList), hands the positioned reader to a matching handler.
+ * Layouts, Suburbs, StaffList, BranchList), calls a matching handler.
  * That handler turns the section into a model object and stores it through one of six
- * repositories. Most handlers pull the whole section with ReadOuterXml, so the main loop never
- * sees that section's children; Layouts is instead walked node by node. The file's NotifyNordeDor
+ * repositories. Every section but Layouts is pulled whole with ReadOuterXml before its handler
+ * runs, which leaves the reader on the node after it, so the main loop examines that node before
+ * reading again; Layouts is instead walked node by node. The file's NotifyNordeDor
  * flag is passed to every save call except the user and layout saves and the signature update.
  */
 using System;
@@ -61,54 +62,59 @@
 				// With no resolver, the reader does not fetch external DTDs or entities that the
 				// file refers to.
 				reader.XmlResolver = null;
-				while (reader.Read())
+				bool hasNode = reader.Read();
+				while (hasNode)
 				{
-					// An exception in one section is logged with the reader's current node name
-					// and the loop goes on, so one bad section does not stop the remaining
-					// sections from being stored.
+					// Taken before a section moves the reader, so the log names the section that
+					// failed and not the node after it.
+					string sectionName = reader.Name;
+					bool readerAdvanced = false;
+
+					// An exception in one section is logged with that section's name and the loop
+					// goes on, so one bad section does not stop the remaining sections from being
+					// stored.
 					try
 					{
-						// Each check requires an element start node, so end tags with these names
-						// are ignored. The checks are independent ifs, so after a handler moves
-						// the reader, the later checks test the new current node.
-						if ((reader.Name == "User") && (reader.NodeType == XmlNodeType.Element))
+						// Only element start nodes count, so end tags with these names are
+						// ignored. Each pass handles at most one section.
+						if (reader.NodeType == XmlNodeType.Element)
 						{
-							HandleUserInfo(reader);
-						}
-
-						if ((reader.Name == "Firm") && (reader.NodeType == XmlNodeType.Element))
-						{
-							HandleFirmInfo(reader, file.NotifyNordeDor);
-						}
-
-						if ((reader.Name == "Lists") && (reader.NodeType == XmlNodeType.Element))
-						{
-							HandleListInfo(reader, file.NotifyNordeDor);
-						}
-
-						if ((reader.Name == "Layouts") && (reader.NodeType == XmlNodeType.Element))
-						{
-							HandleLayoutInfo(reader);
-						}
-
-						if ((reader.Name == "Suburbs") && (reader.NodeType == XmlNodeType.Element))
-						{
-							HandleSuburbInfo(reader, file.NotifyNordeDor);
-						}
-
-						if ((reader.Name == "StaffList") && (reader.NodeType == XmlNodeType.Element))
-						{
-							HandleStaffInfo(reader, file.NotifyNordeDor);
-						}
-
-						if ((reader.Name == "BranchList") && (reader.NodeType == XmlNodeType.Element))
-						{
-							HandleBranchListInfo(reader, file.NotifyNordeDor);
+							switch (sectionName)
+							{
+								case "User":
+									HandleUserInfo(ReadSection(reader, ref readerAdvanced));
+									break;
+								case "Firm":
+									HandleFirmInfo(ReadSection(reader, ref readerAdvanced), file.NotifyNordeDor);
+									break;
+								case "Lists":
+									HandleListInfo(ReadSection(reader, ref readerAdvanced), file.NotifyNordeDor);
+									break;
+								case "Layouts":
+									HandleLayoutInfo(reader);
+									break;
+								case "Suburbs":
+									HandleSuburbInfo(ReadSection(reader, ref readerAdvanced), file.NotifyNordeDor);
+									break;
+								case "StaffList":
+									HandleStaffInfo(ReadSection(reader, ref readerAdvanced), file.NotifyNordeDor);
+									break;
+								case "BranchList":
+									HandleBranchListInfo(ReadSection(reader, ref readerAdvanced), file.NotifyNordeDor);
+									break;
+							}
 						}
 					}
 					catch (Exception ex)
 					{
-						_log.Error("Error processing BaseData sync file xml element " + reader.Name, ex);
+						_log.Error("Error processing BaseData sync file xml element " + sectionName, ex);
+					}
+
+					// After a section read whole, the reader is already on a node that has not
+					// been examined; reading again here would step over it.
+					if (!readerAdvanced)
+					{
+						hasNode = reader.Read();
 					}
 				}
 			}
@@ -116,20 +122,24 @@
 			_log.Debug("base data OK");
 		}
 
-		private void HandleBranchListInfo(XmlReader reader, bool notifyNordeDor = true)
-		{
-			// ReadOuterXml returns the whole BranchList element as text and advances the reader
-			// past it; the text is then parsed into an XElement for the model constructor.
-			var branchListElement = System.Xml.Linq.XElement.Parse(reader.ReadOuterXml());
-
+		private static System.Xml.Linq.XElement ReadSection(XmlReader reader, ref bool readerAdvanced)
+		{
+			// ReadOuterXml returns the whole element as text and advances the reader past it. The
+			// flag is set before parsing, so it is right even when the parse or the handler throws.
+			string sectionXml = reader.ReadOuterXml();
+			readerAdvanced = true;
+
+			return System.Xml.Linq.XElement.Parse(sectionXml);
+		}
+
+		private void HandleBranchListInfo(System.Xml.Linq.XElement branchListElement, bool notifyNordeDor = true)
+		{
 			var branchList = new BranchList(branchListElement);
 			_commonDataRepository.SaveBranchList(branchList, notifyNordeDor);
 		}
 
-		private void HandleStaffInfo(XmlReader reader, bool notifyNordeDor = true)
-		{
-			var staffListElement = System.Xml.Linq.XElement.Parse(reader.ReadOuterXml());
-
+		private void HandleStaffInfo(System.Xml.Linq.XElement staffListElement, bool notifyNordeDor = true)
+		{
 			// The aggregate list starts from an empty Staffs element and gains one entry per Staff
 			// child, built from the same XML that produced the saved Staff.
 			var list = new StaffList(new System.Xml.Linq.XElement("Staffs"));
@@ -146,25 +156,22 @@
 			_staffSignatureRepository.UpdateStaffSignatures();
 		}
 
-		private void HandleUserInfo(XmlReader reader)
-		{
-			var userInfoElement = System.Xml.Linq.XElement.Parse(reader.ReadOuterXml());
+		private void HandleUserInfo(System.Xml.Linq.XElement userInfoElement)
+		{
 			var userInfo = new UserInfo(userInfoElement);
 
 			_commonDataRepository.SaveUser(userInfo);
 		}
 
-		private void HandleFirmInfo(XmlReader reader, bool notifyNordeDor = true)
-		{
-			var firmInfoElement = System.Xml.Linq.XElement.Parse(reader.ReadOuterXml());
+		private void HandleFirmInfo(System.Xml.Linq.XElement firmInfoElement, bool notifyNordeDor = true)
+		{
 			var firmInfo = new FirmInfo(firmInfoElement);
 
 			_commonDataRepository.SaveFirmInfo(firmInfo, notifyNordeDor);
 		}
 
-		private void HandleListInfo(XmlReader reader, bool notifyNordeDor = true)
-		{
-			var listOptionsElement = System.Xml.Linq.XElement.Parse(reader.ReadOuterXml());
+		private void HandleListInfo(System.Xml.Linq.XElement listOptionsElement, bool notifyNordeDor = true)
+		{
 			var listOptions = new NamedItemList(listOptionsElement);
 
 			_namedItemRepository.SaveNamedItemList(listOptions, notifyNordeDor);
@@ -209,9 +216,8 @@
 			}
 		}
 
-		private void HandleSuburbInfo(XmlReader reader, bool notifyNordeDor = true)
-		{
-			var suburbListElement = System.Xml.Linq.XElement.Parse(reader.ReadOuterXml());
+		private void HandleSuburbInfo(System.Xml.Linq.XElement suburbListElement, bool notifyNordeDor = true)
+		{
 			var list = new SuburbList(suburbListElement);
 
 			_suburbRepository.SaveSuburbList(list, notifyNordeDor);
